Two messages shown during a scrolling capture can leave the user stuck. When the position is lost, the Georgian, Russian, Portuguese, Brazilian, Italian, Ukrainian, French and Spanish texts only say to go back to a captured part and never mention scrolling, although English does. When the maximum size is reached, every language states the fact and stops, with no word on what to do next.

Please make the lost-position message ask for scrolling in those eight languages, and have the maximum-size message also tell the user, in every language, to press Enter to finish, using that language's usual key name.

ScrollingCaptureLostTrack and ScrollingCaptureMaxSizeReached are both shown when a capture can no longer simply carry on, so they are the texts where the user most needs an instruction. Both getters switch on lang and return a fixed literal. The selection itself works; what is wrong is the content of some of the literals, so the fix belongs in the strings.

The comment on ScrollingCaptureLostTrack promises a message that asks the user to scroll back over a part already captured. The English default does that with "Lost track: scroll back over a captured part", and German does it with "zurückscrollen". Eight translations do not. Russian says "вернитесь", Italian "torna", French "revenez" and Spanish "vuelva", all of which mean return or go back. Georgian, Ukrainian and the two Portuguese variants have the same gap.

That matters because "go back" is ambiguous in a capture tool. It can be read as undoing a step, leaving the mode or returning to an earlier window. The remedy the English text names is a specific physical action, and a translation that drops the verb drops the useful half of the message. Someone reading only the Spanish text has to guess that scrolling is meant.

The maximum-size message has a broader version of the same fault. In English it is "Maximum size reached" and nothing more, and the other cases are equally bare: "Maximale Größe erreicht", "Taille maximale atteinte", "Tamaño máximo alcanzado". This is not a translation slip, since no language gives a next step. If this notice takes the place of the normal hint on screen, which is probably how it is used, the user loses the reminder of how to finish at the very moment when finishing is the sensible thing to do.

For the lost position I replace only the eight weak literals. Their first half, up to the colon, stays as it is, and the second half gains a scrolling verb. With lang set to Spanish, the getter gives "Posición perdida: vuelva a una parte ya capturada" today and will give "Posición perdida: desplácese hacia atrás hasta una parte ya capturada". The neighbouring Turkish, Japanese, Arabic and Korean texts already name scrolling, so I leave them alone; rewording a correct translation for uniformity would be churn.

For the maximum size I keep each existing sentence as the opening and follow it with the instruction. In English the result moves from "Maximum size reached" to "Maximum size reached: press Enter to finish". In Swedish, "Maximal storlek uppnådd" becomes "Maximal storlek uppnådd: tryck på Retur för att slutföra". The fact still comes first, so a reader who only glances at the start learns the same thing as before.

The key names need care. The comment on ScrollingCaptureHint says that they follow each language's usual keyboard labels and gives Intro in Spanish, Invio in Italian, Retur in Swedish and Entrée in French. The new messages use those same words, and German uses Eingabe. Printing a plain Enter everywhere would be simpler, but it would put a second name for one key into the same feature. Because the name now lives in two properties, I note the dependency in both comments so that whoever alters one knows to look at the other.

I considered building the maximum-size text at run time by joining the old sentence to a shared finishing phrase. The languages argue against it. Chinese and Japanese want a full-width colon, French wants a space before its colon, Turkish puts the purpose ahead of the key, and Georgian attaches a case ending to the key name. A whole literal per language handles all of that without special rules, and it matches how this class already supplies its text.

Portuguese and Brazilian deserve a separate look. They return the same maximum-size text today, "Tamanho máximo atingido", but they part ways once an instruction follows: Portuguese takes "prima Enter para terminar" and Brazilian takes "pressione Enter para concluir". The lost-position texts differ as well, with "desloque" in one and "role" in the other. Each language already has its own case, so this needs no structural change.

The default branch needs the same treatment as the named cases, because it serves English and also any Languages value without a case. If only the translations were extended, English users would be the ones left without the instruction. The absence of numbers in the maximum-size text is worth preserving too: the comment relies on it to say that the wording survives a change of limit, and none of the new literals introduces a figure.

Two things outside the wording still have to be checked. Enter has to remain the key that completes the capture once the limit is hit; it probably does, but the key handling should confirm it, since a message naming a dead key would be worse than silence. The longer strings also need room wherever they are drawn. Hungarian, Russian and Ukrainian come out among the longest, so those are the ones to try first in a narrow capture area. Any code that compares against the old literals instead of reading the properties would notice the change, though that would be an odd thing to do with interface text.

A test should set lang to each supported value and read both properties. For the maximum size it should check that the text contains the expected key name: Intro for Spanish, Invio for Italian, Retur for Swedish, Entrée for French, Eingabe for German and Enter for the rest, including the default. For the lost position it is enough to pin the eight corrected strings exactly, plus one untouched language such as German to show that good wording was not disturbed. Checking that no maximum-size text contains a digit would also hold the comment to its word.

@@ -183,6 +183,8 @@
         /// middle dot. Key names are plain text that follows each language's usual keyboard labels,
         /// for example Intro in Spanish, Invio in Italian, Retur in Swedish, and Entrée and Échap
         /// in French. The getter only supplies the words and binds no keys.
+        /// ScrollingCaptureMaxSizeReached repeats the name of the key that finishes the capture,
+        /// so a key name changed here has to be changed there as well.
         /// </summary>
         public static string ScrollingCaptureHint {
             get
@@ -223,7 +225,9 @@
 
         /// <summary>
         /// Message telling the user that the position was lost and asking them to scroll back over
-        /// a part already captured. It has the same 23 cases as the hint above.
+        /// a part already captured. Every translation names the scrolling itself, because a bare
+        /// "go back" could be read as undoing a step or leaving the capture. It has the same 23
+        /// cases as the hint above.
         /// </summary>
         public static string ScrollingCaptureLostTrack {
             get
@@ -235,14 +239,14 @@
                     case Languages.ChineseTrad: return "位置遺失：請捲回已擷取的部分";
                     case Languages.German: return "Position verloren: zu einem bereits erfassten Teil zurückscrollen";
                     case Languages.Turkish: return "Konum kayboldu: yakalanmış bir bölüme geri kaydırın";
-                    case Languages.Georgian: return "პოზიცია დაიკარგა: დაბრუნდით უკვე გადაღებულ ნაწილზე";
-                    case Languages.Russian: return "Позиция потеряна: вернитесь к уже захваченной части";
-                    case Languages.Portuguese: return "Posição perdida: volte a uma parte já capturada";
-                    case Languages.Brazilian: return "Posição perdida: volte para uma parte já capturada";
+                    case Languages.Georgian: return "პოზიცია დაიკარგა: გადაახვიეთ უკან, უკვე გადაღებულ ნაწილზე";
+                    case Languages.Russian: return "Позиция потеряна: прокрутите назад к уже захваченной части";
+                    case Languages.Portuguese: return "Posição perdida: desloque de volta até uma parte já capturada";
+                    case Languages.Brazilian: return "Posição perdida: role de volta até uma parte já capturada";
                     case Languages.Japanese: return "位置を見失いました：取り込み済みの部分までスクロールして戻ってください";
                     case Languages.Arabic: return "فُقد الموضع: مرّر عائدًا إلى جزء تم التقاطه";
-                    case Languages.Italian: return "Posizione persa: torna a una parte già catturata";
-                    case Languages.Ukrainian: return "Позицію втрачено: поверніться до вже захопленої частини";
+                    case Languages.Italian: return "Posizione persa: scorri indietro fino a una parte già catturata";
+                    case Languages.Ukrainian: return "Позицію втрачено: прокрутіть назад до вже захопленої частини";
                     case Languages.Polish: return "Utracono pozycję: przewiń z powrotem do przechwyconej części";
                     case Languages.Danish: return "Position mistet: rul tilbage til en optaget del";
                     case Languages.Hungarian: return "Elveszett a pozíció: görgessen vissza egy rögzített részhez";
@@ -252,8 +256,8 @@
                     case Languages.Norwegian: return "Posisjon mistet: rull tilbake til en fanget del";
                     case Languages.Vietnamese: return "Mất vị trí: hãy cuộn lại phần đã chụp";
                     case Languages.Korean: return "위치를 잃음: 캡처된 부분으로 다시 스크롤하세요";
-                    case Languages.French: return "Position perdue : revenez sur une partie déjà capturée";
-                    case Languages.Spanish: return "Posición perdida: vuelva a una parte ya capturada";
+                    case Languages.French: return "Position perdue : faites défiler en arrière jusqu'à une partie déjà capturée";
+                    case Languages.Spanish: return "Posición perdida: desplácese hacia atrás hasta una parte ya capturada";
                     case Languages.Chinese: return "位置丢失：请滚回已捕获的部分";
                     default: return "Lost track: scroll back over a captured part";
                 }
@@ -261,37 +265,39 @@
         }
 
         /// <summary>
-        /// Notice that the maximum size has been reached. No number appears in any translation, so
-        /// the text does not need to change if the limit applied elsewhere changes.
+        /// Notice that the maximum size has been reached, followed by the key that finishes the
+        /// capture. The key is named the way ScrollingCaptureHint names it, so a change to one
+        /// needs the same change in the other. No number appears in any translation, so the text
+        /// does not need to change if the limit applied elsewhere changes.
         /// </summary>
         public static string ScrollingCaptureMaxSizeReached {
             get
             {
                 switch (lang) {
-                    case Languages.ChineseTrad: return "已達到最大尺寸";
-                    case Languages.German: return "Maximale Größe erreicht";
-                    case Languages.Turkish: return "Azami boyuta ulaşıldı";
-                    case Languages.Georgian: return "მიღწეულია მაქსიმალური ზომა";
-                    case Languages.Russian: return "Достигнут максимальный размер";
-                    case Languages.Portuguese: return "Tamanho máximo atingido";
-                    case Languages.Brazilian: return "Tamanho máximo atingido";
-                    case Languages.Japanese: return "最大サイズに達しました";
-                    case Languages.Arabic: return "تم بلوغ الحجم الأقصى";
-                    case Languages.Italian: return "Dimensione massima raggiunta";
-                    case Languages.Ukrainian: return "Досягнуто максимального розміру";
-                    case Languages.Polish: return "Osiągnięto maksymalny rozmiar";
-                    case Languages.Danish: return "Maksimal størrelse nået";
-                    case Languages.Hungarian: return "Elérte a maximális méretet";
-                    case Languages.Dutch: return "Maximale grootte bereikt";
-                    case Languages.Swedish: return "Maximal storlek uppnådd";
-                    case Languages.Czech: return "Dosažena maximální velikost";
-                    case Languages.Norwegian: return "Maksimal størrelse nådd";
-                    case Languages.Vietnamese: return "Đã đạt kích thước tối đa";
-                    case Languages.Korean: return "최대 크기에 도달함";
-                    case Languages.French: return "Taille maximale atteinte";
-                    case Languages.Spanish: return "Tamaño máximo alcanzado";
-                    case Languages.Chinese: return "已达到最大尺寸";
-                    default: return "Maximum size reached";
+                    case Languages.ChineseTrad: return "已達到最大尺寸：請按 Enter 完成";
+                    case Languages.German: return "Maximale Größe erreicht: Eingabe zum Beenden drücken";
+                    case Languages.Turkish: return "Azami boyuta ulaşıldı: bitirmek için Enter tuşuna basın";
+                    case Languages.Georgian: return "მიღწეულია მაქსიმალური ზომა: დასასრულებლად დააჭირეთ Enter-ს";
+                    case Languages.Russian: return "Достигнут максимальный размер: нажмите Enter, чтобы завершить";
+                    case Languages.Portuguese: return "Tamanho máximo atingido: prima Enter para terminar";
+                    case Languages.Brazilian: return "Tamanho máximo atingido: pressione Enter para concluir";
+                    case Languages.Japanese: return "最大サイズに達しました：Enter キーを押して完了してください";
+                    case Languages.Arabic: return "تم بلوغ الحجم الأقصى: اضغط Enter للإنهاء";
+                    case Languages.Italian: return "Dimensione massima raggiunta: premi Invio per terminare";
+                    case Languages.Ukrainian: return "Досягнуто максимального розміру: натисніть Enter, щоб завершити";
+                    case Languages.Polish: return "Osiągnięto maksymalny rozmiar: naciśnij Enter, aby zakończyć";
+                    case Languages.Danish: return "Maksimal størrelse nået: tryk på Enter for at afslutte";
+                    case Languages.Hungarian: return "Elérte a maximális méretet: nyomja meg az Entert a befejezéshez";
+                    case Languages.Dutch: return "Maximale grootte bereikt: druk op Enter om te voltooien";
+                    case Languages.Swedish: return "Maximal storlek uppnådd: tryck på Retur för att slutföra";
+                    case Languages.Czech: return "Dosažena maximální velikost: stiskněte Enter pro dokončení";
+                    case Languages.Norwegian: return "Maksimal størrelse nådd: trykk på Enter for å fullføre";
+                    case Languages.Vietnamese: return "Đã đạt kích thước tối đa: nhấn Enter để hoàn tất";
+                    case Languages.Korean: return "최대 크기에 도달함: Enter 키를 눌러 완료하세요";
+                    case Languages.French: return "Taille maximale atteinte : appuyez sur Entrée pour terminer";
+                    case Languages.Spanish: return "Tamaño máximo alcanzado: pulse Intro para terminar";
+                    case Languages.Chinese: return "已达到最大尺寸：请按 Enter 完成";
+                    default: return "Maximum size reached: press Enter to finish";
                 }
             }
         }
